In the adjective overlay, a missing converter, or a view resource of another type under the same key, silently leaves bindings unconverted. A view entry that isn't a converter should no longer hide a usable application-level one. When none is usable, a trace warning should give the key and what was found, without breaking the overlay.

FindConverter looks in the view's own Resources first and then in Application.Current.Resources. The first branch returns local as IValueConverter as soon as the key exists, whatever the value is. If that value is not a converter, the cast gives null and the application dictionary is never consulted. The same null comes back when the key is nowhere at all, and again when the application entry has the wrong type. The bindings then apply no conversion, and nothing says which key is responsible.

I want each level to return only when it really holds a converter, and otherwise to let the lookup continue. Throwing at the end would be louder, but it would turn what is now an unconverted property into a failure while the overlay is being built, and other parts of this view call the same method, for instance for StringToBrushConverter and Index1Converter. So null stays the final answer, and a Trace warning goes out just before it. It carries the key and tells a missing resource from one of the wrong type, because those two mistakes are fixed in different places.

Take StringToColorConverter with a plain string under that key in the view and a real converter in the application resources. Today the result is null; with the new lookup it is the application's converter, with no warning. Take Index1Converter defined nowhere: today it is a silent null, afterwards still null, but with a warning that names Index1Converter and says no resource has this key. If both levels hold something unusable, I report the type of the view's entry, since that is the one found first. An entry whose value is null counts as not found in the message, which is close enough.

A converter in the view still wins over one in the application, so keys that are set up correctly resolve as before. A misconfigured key probably warns repeatedly, because lookups likely run for every item built; I accept that for a setup mistake. Tests should pin the view's precedence, the fall-through past a non-converter, and the null result with a warning that contains the key, for both the missing and the wrong-type case.

@@ -5,6 +5,7 @@
  * that FindConverter looks up, checking this view's resources first and then the application's.
  */
 #nullable disable
+using System.Diagnostics;
 using SelvoLio.ViewModels;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -67,19 +68,31 @@
 
     private IValueConverter FindConverter(string key)
     {
-        // A local entry under the key wins even when it is not a converter: the "as" cast then
-        // yields null instead of falling back to application resources.
+        // An entry that is not a converter does not end the lookup; it is only kept for the warning.
+        object found = null;
         if (Resources != null && Resources.TryGetValue(key, out var local))
         {
-            return local as IValueConverter;
+            if (local is IValueConverter localConverter)
+            {
+                return localConverter;
+            }
+
+            found = local;
         }
 
         if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var shared))
         {
-            return shared as IValueConverter;
+            if (shared is IValueConverter sharedConverter)
+            {
+                return sharedConverter;
+            }
+
+            found ??= shared;
         }
 
         // With null, the bindings above apply no conversion.
+        var reason = found == null ? "no resource has this key" : $"the resource is a {found.GetType().Name}";
+        Trace.TraceWarning($"Converter '{key}' is not available, values stay unconverted: {reason}.");
         return null;
     }
 }
